An administrator can list the user claims of an identity resource, but cannot change them separately. To grant or withdraw one claim they must send the whole resource back, and a field left out or out of date in that body overwrites what is stored. Let administrators add one or more claims to an existing resource, and remove a single claim, at the address that lists them, and answer with the resulting list. Adding a claim already present should succeed unchanged. Blank claims, removing an absent claim and removing the last claim should be refused. Lookups must see changes at once.

The controller treats user claims as read-only in their own right. The last action returns `model.UserClaims` for a named resource, and the class summary says the same: claims are listed, while resources are created, replaced, deleted, enabled and disabled. There is a narrow operation for the enabled flag but none for claims, which are probably what an administrator adjusts most often after a resource exists.

The consequence is a read-modify-write cycle on the client. Take a resource "profile" with the claims "name" and "email". To add "role" today, the client has to send a complete resource whose claims are "name", "email" and "role", with every other field repeated correctly. A client that only knows about claims has to learn the whole model first, and a stale copy undoes whatever somebody else changed in between.

I want two operations on the address that already lists the claims: POST with a list of claims to add, and DELETE for one claim. With the new code, posting "email" and "role" to "profile" keeps only "role" as new, stores "name", "email", "role", and returns that list. Deleting "email" from the original resource leaves "name" and returns a list with that single entry.

I considered a PUT that replaces the claim list, but it keeps the same weakness on a smaller scale: the client must still read the list and send all of it back, so two administrators adding different claims can drop each other's work. Add and remove say what is meant, and the server works out the result from what is stored at that moment. It narrows the window without closing it, since nothing locks the resource between the read and the write.

For saving, the enable action looks like a tempting model: it sets `Enabled` on the stored record and calls `UpdateAsync`. I don't want to rely on that for claims. They are a child collection, and the stored record probably comes back without them loaded, so an update could miss or duplicate rows. Loading the business model, swapping its claims, converting it, and then calling `DeleteAsync` and `AddAsync` avoids that question.

That choice has two costs. If the add fails after the delete has gone through, the resource is gone and the caller gets a 500 with the exception message. A proper cure is a transaction inside the management service, which is not this controller's to give. Building the record with `ToIdentityResourceModel` before the delete at least means that a failure in that conversion leaves the store alone.

The second cost is that the round trip depends on the business model carrying everything worth keeping. It is the shape administrators already read, so it probably includes the enabled flag and the display settings, but this has to be checked: a disabled resource must still be disabled after a claim is added to it. I would make that a test rather than trust it.

The cache needs the same care as the store. Create, replace and enable each build a `Resources` wrapper around a single resource, compute a key from the name and call `SetAsync` with `DefaultExpiration`. The claim operations need the very same step, and a fourth copy of that long line invites drift. I move it into `CacheIdentityResourceAsync`, which takes the name and the converted resource, and let the three existing writers use it.

Those three keep their behaviour. Create and replace still key on `model.Name`, enable still keys on the route name, and the wrapper and expiry are the same as before. Replace still converts where it did and writes the new entry after the old key has been dealt with. I leave the null-and-expire handling alone, because neither claim operation ever takes a resource out of the cache.

For claim changes I key the cache, and the delete in the store, on the name held in the loaded model and not on the route value. If the service happens to match names without regard to case, a route of "Profile" could load "profile", and the refreshed entry should sit under the name the resource really has. When the two agree, as they normally do, this makes no difference.

Claims are compared ordinally, because claim types are case-sensitive identifiers. Removing "Email" from a resource that holds "email" finds nothing and gives a 400 saying the resource does not have that claim. On the adding side, `Except` with the ordinal comparer drops what is already there and also collapses repeats within the posted list. If nothing is left to add, the action returns the current list without touching the store or the cache, so a repeated request is harmless and avoids the delete-and-add risk.

The rule that a resource has at least one claim has to survive. The comment on the listing action explains that create and update guarantee it through validation, and removal would be a way around that. So when the remaining list would be empty the action answers 400 with "Identity resource user claims should not be empty." Deleting "name" from a resource that holds only "name" is refused. I extend that comment so its reasoning still holds, and the class summary now describes the new operations too. A null or empty posted list is an invalid parameter, a blank entry gets its own message, and an unknown resource gets the same 400 text the listing action uses.

The claim to remove travels as a query value and not as a path segment. Many claim types are URIs, and their slashes survive badly in a route value even when encoded. A body on DELETE would also work, but some clients and proxies discard it. Adding takes a list because every save replaces the stored record, so granting three claims should not mean three replacements.

Tests should pin the example results above: the merged list for a partly overlapping add, no calls to `DeleteAsync`, `AddAsync` or `SetAsync` when nothing is new, and the three refusals for a blank claim, an absent claim and the last claim, each leaving the store untouched. A successful change should be checked for the cache entry under the resource's name holding the new claims. One test against the real service should confirm that the other fields, the enabled flag above all, come through a claim change intact.

@@ -1,9 +1,11 @@
 /*
  * Exposes admin-only REST endpoints that list, read, create, replace, delete, enable and disable
- * identity resources, and list their user claims. Each write goes to the management service first
- * and then refreshes the IdentityServer4 resource cache, which keeps the store and the cache entry
- * for a name in step. Reads go to the service only. Create and update share one validator: it
- * rejects a missing name or empty claims and fills in a blank display name. Cache entries are
+ * identity resources, and list, add and remove their user claims. Each write goes to the
+ * management service first and then refreshes the IdentityServer4 resource cache, which keeps the
+ * store and the cache entry for a name in step. Reads go to the service only. Create and update
+ * share one validator: it rejects a missing name or empty claims and fills in a blank display
+ * name. Claim changes start from the stored resource, refuse blank claims and the removal of the
+ * last claim, and store the resource anew with the resulting claim list. Cache entries are
  * keyed per resource name and hold a Resources wrapper with that single resource; a removal
  * overwrites the entry with null and an instant expiry.
  */
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -95,6 +98,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the cache entry for one identity resource: a Resources wrapper holding only that
+        /// resource, under the key for the given name. An earlier entry is overwritten.
+        /// </summary>
+        private async Task CacheIdentityResourceAsync(string name, IdentityServer4.Models.IdentityResource resource)
+        {
+            var cachekey = IdentityCacheHelper.IdentityResourceCacheNameKey(name);
+            var resources = new IdentityServer4.Models.Resources() { IdentityResources = new IdentityServer4.Models.IdentityResource[] { resource } };
+            await _cache.SetAsync(cachekey, resources, IdentityCacheHelper.DefaultExpiration);
+        }
+
+        /// <summary>
+        /// Stores a loaded resource again with the given claims in place of its present ones,
+        /// refreshes its cache entry and answers with the new claim list.
+        /// </summary>
+        private async Task<IActionResult> SaveIdentityResourceClaimsAsync(IdentityResourceBizModel model, List<string> claims)
+        {
+            try
+            {
+                // The replacement is built before the delete, so a failing conversion leaves the
+                // store untouched.
+                model.UserClaims = claims;
+                var irModel = model.ToIdentityResourceModel();
+
+                // The name comes from the loaded model, not from the route, so the store and the
+                // cache are both addressed by the name the resource really has.
+                await _identityResourceService.DeleteAsync(model.Name);
+                await _identityResourceService.AddAsync(irModel);
+                await CacheIdentityResourceAsync(model.Name, irModel.ToIdentity4IdentityResource());
+
+                return Ok(new ModelListResponse<string>() { Models = claims });
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
+            }
+        }
+
         [HttpPost]
         public async Task<IActionResult> AddNewIdentityResource([FromBody] IdentityResourceBizModel model)
         {
@@ -122,9 +163,7 @@
                 // The cache entry is built from the stored model converted to IdentityServer4
                 // form, so cache readers see the new resource without waiting for an earlier entry
                 // under this name to expire.
-                var addIR = irModel.ToIdentity4IdentityResource();
-                var cachekey = IdentityCacheHelper.IdentityResourceCacheNameKey(model.Name);
-                await _cache.SetAsync(cachekey, new IdentityServer4.Models.Resources() { IdentityResources = new IdentityServer4.Models.IdentityResource[] { addIR } }, IdentityCacheHelper.DefaultExpiration);
+                await CacheIdentityResourceAsync(model.Name, irModel.ToIdentity4IdentityResource());
 
                 // The Location header uses the body's name, and the response echoes the validated
                 // model, including any defaulted display name.
@@ -205,8 +244,7 @@
                 }
                 // The new entry is written after the old one is cleared, so when only the letter
                 // case changes, both keys are touched in that order.
-                var cachekey = IdentityCacheHelper.IdentityResourceCacheNameKey(model.Name);
-                await _cache.SetAsync(cachekey, new IdentityServer4.Models.Resources() { IdentityResources = new IdentityServer4.Models.IdentityResource[] { updateIR } }, IdentityCacheHelper.DefaultExpiration);
+                await CacheIdentityResourceAsync(model.Name, updateIR);
                 return Ok(new SingleModelResponse<IdentityResourceBizModel>() { Model = model });
             }
             catch (Exception ex)
@@ -271,11 +309,9 @@
                 resource.Enabled = enable;
                 await _identityResourceService.UpdateAsync(resource);
 
-                var updateIR = resource.ToIdentity4IdentityResource();
-                var cachekey = IdentityCacheHelper.IdentityResourceCacheNameKey(name);
                 // The cache entry is rewritten with the changed flag whether or not one existed,
                 // so a disabled resource is cached as disabled rather than removed.
-                await _cache.SetAsync(cachekey, new IdentityServer4.Models.Resources() { IdentityResources = new IdentityServer4.Models.IdentityResource[] { updateIR } }, IdentityCacheHelper.DefaultExpiration);
+                await CacheIdentityResourceAsync(name, resource.ToIdentity4IdentityResource());
 
                 return Ok();
             }
@@ -301,8 +337,71 @@
 
             // Returns the claims as held in the business model; a resource created or updated
             // through this controller has at least one, because validation rejects empty claim
-            // lists.
+            // lists and claim removal refuses to take the last one.
             return Ok(new ModelListResponse<string>() { Models = model.UserClaims });
+        }
+
+        [HttpPost("{name}/claims")]
+        public async Task<IActionResult> AddIdentityResourceClaims(string name, [FromBody] List<string> claims)
+        {
+            if (string.IsNullOrEmpty(name) || claims == null || !claims.Any())
+            {
+                return BadRequest("Invalid parameter.");
+            }
+            if (claims.Any(c => string.IsNullOrWhiteSpace(c)))
+            {
+                return BadRequest("Identity resource user claims should not contain blank values.");
+            }
+
+            var model = await _identityResourceService.FindBizModelAsync(name);
+            if (model == null)
+            {
+                return BadRequest($"Identity resource '{name}' does not exist.");
+            }
+
+            // Claim types are case-sensitive. Except also drops repeats within the posted list.
+            var currentClaims = model.UserClaims?.ToList() ?? new List<string>();
+            var newClaims = claims.Except(currentClaims, StringComparer.Ordinal).ToList();
+            if (newClaims.Count == 0)
+            {
+                // Everything asked for is already there, so neither store nor cache is written.
+                return Ok(new ModelListResponse<string>() { Models = currentClaims });
+            }
+
+            return await SaveIdentityResourceClaimsAsync(model, currentClaims.Concat(newClaims).ToList());
+        }
+
+        /// <summary>
+        /// Removes one claim. The claim is a query value because claim types are often URIs, whose
+        /// slashes do not fit in a route segment.
+        /// </summary>
+        [HttpDelete("{name}/claims")]
+        public async Task<IActionResult> RemoveIdentityResourceClaim(string name, [FromQuery] string claim)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(claim))
+            {
+                return BadRequest("Invalid parameter.");
+            }
+
+            var model = await _identityResourceService.FindBizModelAsync(name);
+            if (model == null)
+            {
+                return BadRequest($"Identity resource '{name}' does not exist.");
+            }
+
+            var currentClaims = model.UserClaims?.ToList() ?? new List<string>();
+            var remainingClaims = currentClaims.Where(c => !string.Equals(c, claim, StringComparison.Ordinal)).ToList();
+            if (remainingClaims.Count == currentClaims.Count)
+            {
+                return BadRequest($"Identity resource '{name}' does not have claim '{claim}'.");
+            }
+            // Create and update reject an empty claim list, so removal must not produce one.
+            if (remainingClaims.Count == 0)
+            {
+                return BadRequest("Identity resource user claims should not be empty.");
+            }
+
+            return await SaveIdentityResourceClaimsAsync(model, remainingClaims);
         }
     }
 }
